A caller opening the project dialog can pass only a focused category, so it cannot bring the user back to a project they worked on before. Let the dialog contract accept an optional project to preselect. Existing dialogs and callers must keep working unchanged; each dialog takes up the support separately.

The contract as it stands is one-directional about projects. The header says both entry points take a focused-category string and hand back a document path, several GUID strings, a repository path and so on. A host can therefore remember exactly which project was chosen, yet the next time it opens the dialog the category is all it can say. With "Hardware" as the category and a remembered server and project GUID in hand, the host today passes "Hardware" and has nowhere to put the other two values, so the user probably has to search for the same project again.

The obvious place for this is another method after Run2, whose last parameter is argNeedLoadHistory. I don't want that. The plugin's OpenProjectDialog class implements IOpenProjectDialog with Run and Run2, so a third member would stop it compiling, and an already built dialog would have no slot behind the new call. Adding a parameter to Run2 is worse, since it changes a signature that is already bound. A separate interface with its own GUID, which the caller asks the dialog object for, leaves the existing contract alone.

The new IOpenProjectDialogPreselection has one method, SetInitialProject, taking a server GUID and a managed project GUID as BStr inputs. I take both because a project identifier alone may not say which server to look on. In the same example, the host casts the object from CreateOpenProjectDialog to the new interface, passes the two GUIDs, then runs the dialog with "Hardware" as before. A dialog that implements only IOpenProjectDialog yields null from an `as` cast, and the host simply skips the call. The remembered project may have been deleted or its server removed, so the comment states that an unknown pair leaves the usual selection instead of failing.

This only sets out the contract: nothing is preselected until a dialog implements it and a host calls it, and that work belongs with those classes. The header comment speaks of one contract, so it has to mention the companion too. A test should pin down that a class implementing only IOpenProjectDialog still compiles and does not answer for the new interface, that a class implementing both receives the two GUIDs in the declared order, and that the two interface GUIDs differ.

@@ -1,5 +1,6 @@
 /*
- * Declares a COM contract for an open-project dialog with two entry points. Both take the same
+ * Declares a COM contract for an open-project dialog with two entry points, and an optional
+ * companion contract for naming the project to preselect. Both entry points take the same
  * focused-category string and return the same out values: a document path, a VCS project file
  * name, several GUID strings, a document kind, a repository path, a working copy directory, a
  * design vault, a parameter list and a project source value. Run2 differs from Run only in its
@@ -60,4 +61,22 @@
             );
 
     }
+
+    /// <summary>
+    /// Optional companion of IOpenProjectDialog, kept separate so that dialogs implementing only
+    /// IOpenProjectDialog stay valid. Callers query the dialog object for it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("5C1E7F36-2B8D-4D0A-8F63-7E94B1A2D05C")]
+    public interface IOpenProjectDialogPreselection
+    {
+        /// <summary>
+        /// Call before Run or Run2. A project the dialog cannot find leaves its usual selection.
+        /// </summary>
+        void SetInitialProject(
+            [In] [MarshalAs(UnmanagedType.BStr)] string argServerGUID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string argManagedProjectGUID
+            );
+    }
 }
